The View cell of a grid row and the ViewState of the PacsStudy that the row holds can disagree. Marking an item viewable leaves the row's own study unchanged when the caller passes a different object. Clearing all view states blanks only the cells, and does nothing in a grid without a View column. A stale state can then come back when something reads the study again. Marking in view, marking viewable and clearing should always leave the row's study in the same state as its cell, whatever kind of item was passed.

The grid keeps a row's view state in two stores. One is the cell in the "View" column, and the other is the ViewState property of the PacsStudy that sits in the row's UserData. A third object can be involved as well, because the item passed to a mark method may be a different PacsStudy instance that FindRowForItem resolves to the same row. The comment in MarkItemInView says exactly this about UserData.

Only MarkItemInView takes that into account. After writing the cell and the passed study, it copies the state to the study in UserData. MarkItemViewable has the same branches for the cell and the passed study but stops there, so the row's own study is reached only when it happens to be the passed object.

ClearViewedForAllItems has a wider gap. It writes ViewState.Blank into the View cell of each row from 1 upward and never looks at UserData, so each row's study keeps the state it was last given. Its outer condition also requires the View column to exist. In a grid without that column the whole method does nothing, although the mark methods still set ViewState on studies there.

Take a row whose UserData holds study B, and a caller that passes study A, a separate object for the same row. MarkItemInView(A, true) sets the cell, A and B to ViewIsInViewSectionOfViewerWorkspaceList. If MarkItemViewable(A, true) follows, the cell and A become ItemIsViewableFromCurrentPatientWorkspaceList, but B still says it is in view. With the new code, the second call brings the cell, A and B to the viewable state together.

Now call ClearViewedForAllItems on that grid. Today the cell becomes Blank while B keeps the in-view value, so the row looks cleared but its study does not. Afterwards both the cell and B are Blank. If the grid has no View column, today's call leaves B as it was, whereas the new call still sets B to Blank.

This matters because the study can outlive the cell's value. The data binding code calls MarkItemInView(item, true) while it handles items, and it probably decides to do so from the item's ViewState. If that is right, a study that was missed by a clear can get its old marker back the next time its row is filled. I have not confirmed that condition, but the two stores should agree regardless of it.

The smallest repair would be to paste the copy step from MarkItemInView into MarkItemViewable and add a UserData write to the clear loop. I prefer not to do that. The two mark methods are already the same code apart from one enum value, and the missing copy step is the kind of difference that such duplication hides. A third version of the same step would make the next omission just as easy.

So I give the row one writer, SetRowViewState, which takes a row index and a ViewState. It writes the cell when the View column exists, then sets the ViewState of the row's PacsStudy when there is one. A second helper, SetItemViewState, finds the row for an item, calls the row writer and also updates the passed item if it is a PacsStudy. The two mark methods then only choose between their own state and Blank, and the clear loop calls the row writer directly.

Another possibility is to drop the cell as a store and always derive it from the study. That would reach much further, since GetViewStateForRow reads the cell and the sorting code calls it. It would also leave rows that hold something other than a PacsStudy with nowhere to keep a state. Keeping both stores and writing them together is the more contained choice.

There is one further difference in MarkItemInView. Its copy step requires the passed item to be a PacsStudy, because it copies from that object. An item of another type that still finds the row changes the cell and leaves the row's study alone. The row writer takes the state as an argument instead, so it does not depend on the type of the passed item, and the row's study now follows the cell in that case too.

Several limits stay where they are. An item with no row is still ignored completely: neither the grid nor the passed study changes, because everything in SetItemViewState sits under the row > 0 check. A disposed grid is still left untouched by the clear. The loop still starts at row 1 and still writes Blank into every View cell it passes. A row whose UserData is null or of another type just gets its cell written, since the as cast yields null.

The clear has one limit of its own. It can only reach the study in UserData, because the grid keeps no reference here to a separate object that a caller once passed in. In the example above, A keeps its last state after ClearViewedForAllItems while B is reset. That is acceptable, since the goal is agreement between a row's cell and the row's own study, but the method's summary should say which study it means.

The effect on callers deserves a check. The exam list control calls ClearViewedForAllItems on its comparison grid alone. If the same PacsStudy instance can also be held by a row in another grid, that call now resets a state which the other grid's cell still shows. Whether instances are shared like that has to be checked in the code that fills those grids. The study list control marks studies viewable to merge them with the existing ones, and it needs no change because the signature stays the same.

Tests should use two distinct PacsStudy objects that resolve to one row, because a single shared object hides the fault. They should mark the passed one in view, then viewable, then not viewable, and compare the cell and the row's study after each step. A clear should leave both Blank, and a grid without the View column should have its studies reset as well. Finally, marking an item that has no row should leave that item's ViewState as it was. The summaries and the header comment also need new wording, since they currently describe the clear as leaving studies unchanged and the viewable mark as stopping at the passed item.

@@ -4,8 +4,9 @@
  * progress and prior counts, and study date and time cells are written according to the item's
  * type. Rows are located through FindRowForItem or FindRowFromGsid and are then removed, selected
  * or marked. Row 0 is kept as the header, and a filter row at index 1 is kept when present. The
- * "View" column and each PacsStudy's ViewState are updated together by the mark methods, which the
- * three handled events drive. tooltipTable is shared state: each time a cache or priors value is
+ * "View" column and the ViewState of each row's PacsStudy are written together by SetRowViewState,
+ * both when the mark methods run and when all view states are cleared; the three handled events
+ * drive these methods. tooltipTable is shared state: each time a cache or priors value is
  * computed, GetRawValue removes that cell's tooltip and may add it again.
  */
 using System;
@@ -631,16 +632,17 @@
         }
 
         /// <summary>
-        /// Resets the View cell to Blank on every row from 1 upward. It does nothing when the grid
-        /// is disposed or has no View column, and the items' own ViewState is left unchanged.
+        /// Resets the view state to Blank on every row from 1 upward, both in the View cell and on
+        /// the PacsStudy stored in the row's UserData. Without a View column only the studies are
+        /// reset. It does nothing when the grid is disposed.
         /// </summary>
         public void ClearViewedForAllItems()
         {
-            if (!base.IsDisposed && base.Cols["View"] != null)
+            if (!base.IsDisposed)
             {
                 for (int i = 1; i < Rows.Count; i++)
                 {
-                    this[i, Cols["View"].Index] = ViewState.Blank;
+                    SetRowViewState(i, ViewState.Blank);
                 }
             }
         }
@@ -678,6 +680,24 @@
         }
 
         /// <summary>
+        /// Writes the state to the row's View cell, when the grid has that column, and to the
+        /// PacsStudy stored in the row's UserData, so that the two never disagree.
+        /// </summary>
+        private void SetRowViewState(int row, ViewState viewState)
+        {
+            if (base.Cols["View"] != null)
+            {
+                this[row, Cols["View"].Index] = viewState;
+            }
+
+            PacsStudy rowStudy = Rows[row].UserData as PacsStudy;
+            if (rowStudy != null)
+            {
+                rowStudy.ViewState = viewState;
+            }
+        }
+
+        /// <summary>
         /// True only when the item's row is found and its View cell holds the viewable state.
         /// </summary>
         public bool IsItemViewable(IWorkListItem item)
@@ -718,86 +738,40 @@
         }
 
         /// <summary>
-        /// Sets or clears the in-view state on the item's row, and on the item itself when it is a
-        /// PacsStudy. The state is then copied to the PacsStudy stored in the row's UserData. Items
-        /// not found in the grid are ignored.
+        /// Sets the in-view state for the item, or Blank when inView is false. Items not found in
+        /// the grid are ignored.
         /// </summary>
         public void MarkItemInView(IWorkListItem item, bool inView)
+        {
+            SetItemViewState(item, inView ? ViewState.ViewIsInViewSectionOfViewerWorkspaceList : ViewState.Blank);
+        }
+
+        /// <summary>
+        /// Same as MarkItemInView but for the viewable state.
+        /// </summary>
+        public void MarkItemViewable(IWorkListItem item, bool viewable)
+        {
+            SetItemViewState(item, viewable ? ViewState.ItemIsViewableFromCurrentPatientWorkspaceList : ViewState.Blank);
+        }
+
+        /// <summary>
+        /// Writes the state to the item's row and to the item itself when it is a PacsStudy. An
+        /// item without a row is left unchanged.
+        /// </summary>
+        private void SetItemViewState(IWorkListItem item, ViewState viewState)
         {
             int row = FindRowForItem(item);
             if (row > 0)
             {
+                SetRowViewState(row, viewState);
+
+                // The passed item may be a different PacsStudy object than the one in the row's
+                // UserData, so it is updated separately.
                 PacsStudy pacsStudy = item as PacsStudy;
-                if (inView)
-                {
-                    if (base.Cols["View"] != null)
-                    {
-                        this[row, Cols["View"].Index] = ViewState.ViewIsInViewSectionOfViewerWorkspaceList;
-                    }
-
-                    if (pacsStudy != null)
-                    {
-                        pacsStudy.ViewState = ViewState.ViewIsInViewSectionOfViewerWorkspaceList;
-                    }
-                }
-                else
-                {
-                    if (base.Cols["View"] != null)
-                    {
-                        this[row, Cols["View"].Index] = ViewState.Blank;
-                    }
-
-                    if (pacsStudy != null)
-                    {
-                        pacsStudy.ViewState = ViewState.Blank;
-                    }
-                }
-
-                // UserData may hold a different PacsStudy object for the same row; copying keeps
-                // its ViewState equal to that of the passed item.
-                PacsStudy origPacsStudy = Rows[row].UserData as PacsStudy;
-                if (origPacsStudy != null && pacsStudy != null)
-                {
-                    origPacsStudy.ViewState = pacsStudy.ViewState;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as MarkItemInView but for the viewable state; only the View cell and the
-        /// passed item are updated.
-        /// </summary>
-        public void MarkItemViewable(IWorkListItem item, bool viewable)
-        {
-            int row = FindRowForItem(item);
-            if (row > 0)
-            {
-                PacsStudy pacsStudy = item as PacsStudy;
-                if (viewable)
-                {
-                    if (base.Cols["View"] != null)
-                    {
-                        this[row, Cols["View"].Index] = ViewState.ItemIsViewableFromCurrentPatientWorkspaceList;
-                    }
-
-                    if (pacsStudy != null)
-                    {
-                        pacsStudy.ViewState = ViewState.ItemIsViewableFromCurrentPatientWorkspaceList;
-                    }
-                }
-                else
-                {
-                    if (base.Cols["View"] != null)
-                    {
-                        this[row, Cols["View"].Index] = ViewState.Blank;
-                    }
-
-                    if (pacsStudy != null)
-                    {
-                        pacsStudy.ViewState = ViewState.Blank;
-                    }
-                }
-
+                if (pacsStudy != null)
+                {
+                    pacsStudy.ViewState = viewState;
+                }
             }
         }
 
